The minimum point height for funnel-style series is not honoured: once small points are enlarged, each still takes a smaller share of the point total than the configured percentage. Small points should get at least that percentage, or an equal share when it is too large for all.

GetPointValues works out minValue as a percentage of val, the positive sum of the series, and then lifts each smaller point to it. Every lift also increases total, which is what the method hands back and what a caller probably divides by to get heights. The minimum is therefore measured against the sum before lifting, while the points are presumably laid out against the larger one after it, so a lifted point always falls short.

Take the values 98, 1 and 1 with MinPointHeight at 10. Today minValue is 10, the result is 98, 10, 10 with a total of 118, and each small point holds about 8.5 percent. What I want is the value that is 10 percent of the final total. If the lifted points together claim a known share, the points that keep their own value fill the rest, so the minimum is minShare times their sum divided by the share left over. Walking the values in ascending order finds which points need lifting, since each lift can push the minimum past the next point. Here it goes from 10 to 11 to 12.25, giving 98, 12.25, 12.25 and a total of 122.5, exactly 10 percent each.

Returning val as the total instead would be shorter, but the values would then add up to more than the total and probably overrun the plot. The correction belongs here because FunnelRenderer takes both the values and the total from this method.

A percentage too large for the number of points has no solution, so I cap it at an equal share. The same values with a setting of 50 give 98, 50, 50 today and become three equal points of 98. The largest point is never lifted, which keeps the remaining share above zero. Without a FunnelSeriesStyle the share is zero and values stay as they are. The order of points has to survive, so I sort a copy. Tests should pin both examples, an empty result, and a point just above the first minimum that needs lifting after a smaller one is lifted. I rely on PosSum covering the same points the loop keeps, which is probably so but worth checking.

@@ -125,11 +125,6 @@
 			double val = series.Series.CalculateAggregate(AggregateFunc.PosSum);
 			var res = new List<double>();
 			var style = series.Style as FunnelSeriesStyle;
-			var minValue = 0d;
-			if (style != null)
-			{
-				minValue = val * style.MinPointHeight / 100;
-			}
 
 			total = 0;
 			for (int j = 0; j < count; j++)
@@ -140,9 +135,27 @@
 					continue;
 				}
 
-				v = Math.Max(minValue, v);
 				res.Add(v);
-				total += v;
+			}
+
+			// Raising a point raises the total as well, so the minimum is a share of the raised total.
+			// It is capped at an equal share, the most that all points can have at once.
+			var minShare = Math.Min(style != null ? style.MinPointHeight / 100d : 0d, 1d / res.Count);
+			var minValue = val * minShare;
+			var freeShare = 1d;
+			var sorted = new List<double>(res);
+			sorted.Sort();
+			for (int j = 0; j < sorted.Count - 1 && sorted[j] < minValue; j++)
+			{
+				val -= sorted[j];
+				freeShare -= minShare;
+				minValue = val * minShare / freeShare;
+			}
+
+			for (int j = 0; j < res.Count; j++)
+			{
+				res[j] = Math.Max(minValue, res[j]);
+				total += res[j];
 			}
 
 			return res;
